A migration may lack its exporter, importer or resource creator, but callers can only learn this through three separate yes/no properties and must assemble any summary themselves. Let callers ask the item state check service once for readable names of everything missing, in a fixed order. A missing resource creator should count only when the caller intends to create resources. Existing implementations must keep compiling unchanged.

The interface says that the exporter, importer and resource creator may each be missing for a given migration, and it exposes that as HasExporter, HasImporter and HasResourceCreator. Each property answers for one part only. A caller that wants to tell an operator what is absent has to read all three, choose a wording for each and decide whether the resource creator matters for this run. The knowledge of which parts belong together sits in a comment, and nothing a caller can invoke expresses it.

I want one query that returns the names of the missing parts. The obvious place is another interface member, but ItemStateCheckService implements this interface, and a new member without a body would stop it compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that the project may not target. An extension method called GetMissingServices, declared beside the interface, works with every implementation as it stands, because it needs only the three public getters. It also keeps the rule in one place, so implementations cannot drift apart in wording or order.

The resource creator needs separate treatment. A migration that creates no resources has no use for one, so always reporting it would raise a false concern. I make the caller state its intention through a required createsResources argument, with no default, since either default would quietly be wrong for some callers. The result is a List of strings, the same type CheckServices already hands out for its errors, and the names are plain words: "exporter", "importer" and "resource creator". An empty list means nothing relevant is missing, so a caller can test the count and never has to handle null.

Take a service with HasExporter true, HasImporter false and HasResourceCreator false. Today the caller gets those three booleans and nothing more. With the new method, passing true for createsResources gives "importer" followed by "resource creator", while passing false gives only "importer". If all three properties are true, the list is empty for either argument. If all three are false and resources are to be created, the order is exporter, importer, resource creator, matching the order in which the properties are declared.

The properties and UserExists keep their signatures, so code that uses them is unaffected. I also add a remark above HasExporter that points to the combined query, because that is where a reader looking for these parts starts. Tests should pin down the empty result, each part missing alone, the full order with all three missing, and above all that an absent resource creator is reported only when createsResources is true. A small stub with settable booleans is enough for that. Each call reads the properties afresh and builds a new list, so a caller may modify its result without affecting anyone else.

@@ -12,6 +12,9 @@
         /// <summary>
         /// The exporter, importer and resource creator may each be missing for a given migration.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ItemStateCheckServiceExtensions.GetMissingServices" /> to ask for all missing ones at once.
+        /// </remarks>
         bool HasExporter { get; }
         bool HasImporter { get; }
         bool HasResourceCreator { get; }
@@ -90,4 +93,34 @@
         /// </returns>
         UserCheckState UserExists(string userEmail);
     }
+
+    /// <summary>
+    ///     Queries that build on the members of <see cref="IItemStateCheckService" />.
+    /// </summary>
+    public static class ItemStateCheckServiceExtensions
+    {
+        /// <summary>
+        ///     Lists the services that are missing for the migration.
+        /// </summary>
+        /// <param name="service">
+        ///     The item state check service.
+        /// </param>
+        /// <param name="createsResources">
+        ///     True if resources are to be created, so that a missing resource creator counts.
+        /// </param>
+        /// <returns>
+        ///     The names in the order exporter, importer, resource creator. Empty if nothing is missing.
+        /// </returns>
+        public static List<string> GetMissingServices(this IItemStateCheckService service, bool createsResources)
+        {
+            var missing = new List<string>();
+            if (!service.HasExporter)
+                missing.Add("exporter");
+            if (!service.HasImporter)
+                missing.Add("importer");
+            if (createsResources && !service.HasResourceCreator)
+                missing.Add("resource creator");
+            return missing;
+        }
+    }
 }
